Copying a sample sheet is fragile. If a group or group material has been deleted on the sheet but not yet saved, or the sheet has no dye-process row, the copy fails after the new record has already been started, leaving the user with a half-filled sheet. With no record loaded it fails the same way. Copying should carry over only the rows still on the sheet, cope with a missing dye-process row, and refuse with a message, before starting anything new, when there is no record. The closing message should say how many groups and materials were copied, and mention a missing dye process.

The copy handler works in two stages. It first takes a `Copy()` of four tables, then runs `com_btn_new_Click`, and only after that fills the fresh record from the copies. That order is sound, because the source values survive whatever the new-record handler does to the live tables. The weakness is that nothing looks at the copies before the new record is started, so every problem in the source data surfaces when it is too late to back out cleanly.

The first problem is deleted rows. `DataTable.Copy()` duplicates rows together with their state, so a saved group that the user has removed on the sheet, but not yet saved, is still in `groupTable.Rows` with the state Deleted. The group loop walks every row and reads `masterRow[column]`. ADO.NET does not allow the current values of a deleted row to be read and throws `DeletedRowInaccessibleException`. The material loop has the same shape over `mainTable`, and so the same fault.

Take a sheet with two saved groups, the second of which has just been deleted. Under the present lines, `groupTable.Rows` holds two rows. The first is added to the new sheet, and the second throws as soon as an ordinary column is read. The material loop comes afterwards, so it never runs, and neither does the completion message. The user is left on a new record with one group and no copied materials. With live rows only, the snapshot holds one group, one row is appended, the materials follow, and the message reports one group.

The second problem is missing rows. The dye-process part reads `table1.Rows[0]` without asking whether there is such a row, and the main record does the same with `table.Rows[0]`. On an empty snapshot, both give an `IndexOutOfRangeException`, again after the new record exists. Whether the copy button can be pressed with no sheet loaded probably depends on the base form, but the handler itself offers no protection, and a sheet without a dye-process row only needs that table to be empty.

These two cases deserve different answers. Without a sampling record there is nothing to copy, so the handler should say so and return before `com_btn_new_Click`, leaving the form as it was. Without a dye-process row there is still a perfectly good sheet to copy. There, I leave the new record's dye-process row as the new-record handler made it and tell the user, because silently leaving those values unfilled would look like a complete copy.

For the deleted rows, I could test `RowState` inside each loop. That means repeating the test in both loops and again wherever `Rows[0]` is read, since the first row of a table can itself be the deleted one. It is better to settle it once, where the snapshot is made. Calling `AcceptChanges()` on the copy drops its deleted rows and keeps the current values of everything else, so all the code downstream can treat the snapshot as plain data.

I must call it on the copy and never on the live table. Accepting changes on `ds_YPSZ` would wipe out the pending inserts, updates and deletions that a later save relies on. The table returned by `Copy()` is independent, so its row states matter to nobody: it is only read from. I put the two calls together in `SnapshotLiveRows`, with a comment that says why this is safe, because an `AcceptChanges()` in a form's code otherwise looks alarming.

Another candidate is `Select` with `DataViewRowState.CurrentRows`, which also filters out deleted rows. I avoid it because its result order is not plainly the table's row order, and users would notice groups arriving in a different sequence. Accepting the copy leaves the remaining rows where they stand. Rows that were added or changed but not saved are also kept with their current values, which is what the handler carries today.

The group and material loops are nearly the same code written twice. Both create a row, walk the columns, skip a key, put `gps_a_id_textEdit.EditValue` into `gps_a_id` and copy the rest. They differ only in which columns stay at their defaults: the group loop leaves out `non_copy_groupfields` and `gsg_a_id`, while the material loop leaves out just `gsgm_a_id`. Since I also want a row count from each, one helper that takes that difference as a predicate is clearer than patching both.

`AppendSheetRows` keeps the order of the tests: the exclusion check comes first and the `gps_a_id` substitution second, exactly as the group loop has them. So if `gps_a_id` were ever listed among the excluded group fields, it would still be left alone. It uses `NewRow()` and `Rows.Add()` in place of the typed `Newgh_sample_groupRow` and `Addgh_sample_groupRow`. In a typed data set, those are thin wrappers over the same calls, so defaults and auto-generated keys behave alike.

The exclusion list goes in through a lambda that calls `non_copy_groupfields.Contains(column)`, the same call the loop makes now. I do not want to hand the list itself to the helper, since that would tie the helper to the field's declared type for no gain. For the main record, I take `sourceRecord` straight after the emptiness check and read from it in the column loop, which makes it plain that the row is known to exist before anything new is begun.

The closing message changes in a way the user will see. Today it is always "样单复制已完成！". The new text keeps that opening and adds the number of groups and materials, so someone who deleted a group just before copying can see at once that it was not carried over. For a source with three groups and eight materials it reads "样单复制已完成！共复制色组 3 条、物料 8 条。", and a further sentence appears only when the dye-process row was missing.

Some things I deliberately leave alone. A column in the material table that refers to a group would be copied as it stands, just as it is now; whether such a column exists still has to be checked against the data set, and it is a separate question. Likewise, if deleting a group does not remove its materials, those materials are still live rows and will be copied. The audit flag reset and the keys excluded from the dye-process copy stay as they are.

A test should pin four cases. A sheet with one of two saved groups deleted copies exactly one group and all live materials, and the deleted row is still pending in the live table at the moment the new-record handler is called. A sheet with an empty dye-process table completes and mentions it. An empty sampling table shows the refusal and never reaches `com_btn_new_Click`. Finally, an ordinary sheet gives the same column values as before, with `gps_a_id` taken from the new record and `gsg_a_id` and `gsgm_a_id` left at the new rows' own values.

@@ -1,9 +1,10 @@
 /*
  * Handles the sample-sheet form's events and its two overrides. The export override chains three
  * printable links into one landscape A4 preview whose header is built from the code editor. The
- * copy override snapshots the current sampling record, its dye-process row, its groups and its
- * group materials. It then runs the new-record handler and refills the fresh rows from those
- * snapshots, leaving keys and listed fields out. The remaining handlers open selection dialogs,
+ * copy override snapshots the live rows of the current sampling record, its dye-process row, its
+ * groups and its group materials, and stops when there is no record to copy. It then runs the
+ * new-record handler, refills the fresh rows from those snapshots, leaving keys and listed fields
+ * out, and reports how many rows it carried over. The remaining handlers open selection dialogs,
  * replace the shared FormResults with each dialog's results and write chosen values into the
  * focused grid row or an editor; others toggle dependent editors, a vertical-grid cell or grid
  * grouping.
@@ -204,10 +205,17 @@
         /// </summary>
         protected override void com_btn_copy_Click(object sender, EventArgs e) {
             
-            DataTable table = this.ds_YPSZ.gh_product_sampling.Copy();
-            DataTable table1 = this.ds_YPSZ.gh_sample_dyeprocess.Copy();
-            DataTable groupTable = this.ds_YPSZ.gh_sample_group.Copy();
-            DataTable mainTable = this.ds_YPSZ.gh_sample_groupmaterial.Copy();
+            DataTable table = SnapshotLiveRows(this.ds_YPSZ.gh_product_sampling);
+            DataTable table1 = SnapshotLiveRows(this.ds_YPSZ.gh_sample_dyeprocess);
+            DataTable groupTable = SnapshotLiveRows(this.ds_YPSZ.gh_sample_group);
+            DataTable mainTable = SnapshotLiveRows(this.ds_YPSZ.gh_sample_groupmaterial);
+            // Without a sampling record there is nothing to copy, so the handler stops here,
+            // before the new-record handler touches the form.
+            if (table.Rows.Count == 0)
+            {
+                ShowMessage("提示:没有可复制的样单！"); return;
+            }
+            DataRow sourceRecord = table.Rows[0];
             this.com_btn_new_Click(null, null);
             
             this.ghproductsamplingBindingSource.ResetCurrentItem();
@@ -226,7 +234,7 @@
                 else
                 {
                     if (colName != "gps_a_id"&&colName!="gps_t_code"&&colName!="gps_da_date")
-                        r[colName] = table.Rows[0][colName];
+                        r[colName] = sourceRecord[colName];
                     if (colName == "gps_da_date")
                         r[colName] = System.DateTime.Now;
                 }
@@ -236,73 +244,35 @@
             r.gps_b_auditflag = 0;
             r.EndEdit();
             // The first dye-process row takes every column from the snapshot except its own key
-            // and its parent key.
-            ds_YPSZ.gh_sample_dyeprocessRow r1 = (ds_YPSZ.gh_sample_dyeprocessRow)ds_YPSZ.gh_sample_dyeprocess.Rows[0];
-            for (int i = 0; i < this.ds_YPSZ.gh_sample_dyeprocess.Columns.Count; i++) {
-                string colName = this.ds_YPSZ.gh_sample_dyeprocess.Columns[i].ColumnName;
-                if (colName != "gps_a_id" && colName != "gsdp_a_id" )
-                r1[colName] = table1.Rows[0][colName];
-                
+            // and its parent key. When the source sheet has no dye-process row, the new record
+            // keeps what the new-record handler gave it.
+            bool hasDyeProcess = table1.Rows.Count > 0;
+            if (hasDyeProcess)
+            {
+                ds_YPSZ.gh_sample_dyeprocessRow r1 = (ds_YPSZ.gh_sample_dyeprocessRow)ds_YPSZ.gh_sample_dyeprocess.Rows[0];
+                for (int i = 0; i < this.ds_YPSZ.gh_sample_dyeprocess.Columns.Count; i++)
+                {
+                    string colName = this.ds_YPSZ.gh_sample_dyeprocess.Columns[i].ColumnName;
+                    if (colName != "gps_a_id" && colName != "gsdp_a_id")
+                        r1[colName] = table1.Rows[0][colName];
+                }
             }
             // Each snapshot group becomes a new row. Columns in non_copy_groupfields and gsg_a_id
-            // keep the new row's defaults, and gps_a_id comes from gps_a_id_textEdit, which links
-            // each copy to the new record.
-            foreach (DataRow masterRow in groupTable.Rows) {
-                ds_YPSZ.gh_sample_groupRow newMasterRow = this.ds_YPSZ.gh_sample_group.Newgh_sample_groupRow();
-                
-                for (int j = 0; j < this.ds_YPSZ.gh_sample_group.Columns.Count; j++)
-                {
-                    string column = this.ds_YPSZ.gh_sample_group.Columns[j].ColumnName;
-                    if (this.non_copy_groupfields.Contains(column))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        if (column == "gsg_a_id")
-                        {
-                            continue;
-                        }
-                        else if (column == "gps_a_id")
-                        {
-                            newMasterRow[column] = this.gps_a_id_textEdit.EditValue;
-                        }
-                        else
-                        {
-                            newMasterRow[column] = masterRow[column];
-                        }
-                    }
-                }
-                ds_YPSZ.gh_sample_group.Addgh_sample_groupRow(newMasterRow);
-            }
+            // keep the new row's defaults.
+            int groupCount = AppendSheetRows(groupTable, this.ds_YPSZ.gh_sample_group,
+                column => this.non_copy_groupfields.Contains(column) || column == "gsg_a_id");
 
             // Group materials are copied the same way, but with no exclusion list. Only the
-            // gsgm_a_id key is skipped, and gps_a_id again comes from gps_a_id_textEdit.
-            foreach (DataRow masterRow in mainTable.Rows)
-            {
-                ds_YPSZ.gh_sample_groupmaterialRow newMasterRow = this.ds_YPSZ.gh_sample_groupmaterial.Newgh_sample_groupmaterialRow();
-
-
-                for (int j = 0; j < this.ds_YPSZ.gh_sample_groupmaterial.Columns.Count; j++)
-                {
-                    string column = this.ds_YPSZ.gh_sample_groupmaterial.Columns[j].ColumnName;
-
-                    if (column == "gsgm_a_id")
-                    {
-                        continue;
-                    }
-                    else if (column == "gps_a_id")
-                    {
-                        newMasterRow[column] = this.gps_a_id_textEdit.EditValue;
-                    }
-                    else
-                    {
-                        newMasterRow[column] = masterRow[column];
-                    }
-                }
-                ds_YPSZ.gh_sample_groupmaterial.Addgh_sample_groupmaterialRow(newMasterRow);
-            }
-            this.ShowMessage("样单复制已完成！");
+            // gsgm_a_id key is skipped.
+            int materialCount = AppendSheetRows(mainTable, this.ds_YPSZ.gh_sample_groupmaterial,
+                column => column == "gsgm_a_id");
+
+            string message = string.Format("样单复制已完成！共复制色组 {0} 条、物料 {1} 条。", groupCount, materialCount);
+            if (!hasDyeProcess)
+            {
+                message += "原样单没有染色工艺记录，请补充填写。";
+            }
+            this.ShowMessage(message);
         }
 
         /// <summary>
@@ -379,5 +349,41 @@
             if (e.Page == xtraTabPage2)
                 this.gridView3.ExpandAllGroups();
         }
+
+        /// <summary>
+        /// Returns an independent copy of the table without the rows that are deleted but not yet
+        /// saved. The changes are accepted on the copy only, so the pending changes of the live
+        /// table stay in place for a later save.
+        /// </summary>
+        private static DataTable SnapshotLiveRows(DataTable source)
+        {
+            DataTable snapshot = source.Copy();
+            snapshot.AcceptChanges();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds one new row to the target for each snapshot row and returns how many were added.
+        /// Columns for which keepsDefault is true keep the new row's defaults, and gps_a_id comes
+        /// from gps_a_id_textEdit, which links each copy to the new record.
+        /// </summary>
+        private int AppendSheetRows(DataTable snapshot, DataTable target, Predicate<string> keepsDefault)
+        {
+            foreach (DataRow sourceRow in snapshot.Rows)
+            {
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn column in target.Columns)
+                {
+                    string colName = column.ColumnName;
+                    if (keepsDefault(colName)) continue;
+                    if (colName == "gps_a_id")
+                        newRow[colName] = this.gps_a_id_textEdit.EditValue;
+                    else
+                        newRow[colName] = sourceRow[colName];
+                }
+                target.Rows.Add(newRow);
+            }
+            return snapshot.Rows.Count;
+        }
     }
 }
